The toolbar loses selection steps when the player scrolls or presses the arrow buttons quickly. Every step is computed from the player's current toolbar selection. That value only changes once the server's reply arrives. So two scroll notches in a row both ask for the same slot. The outline also lags behind every input by that round trip. One frame can send several competing selection commands too, from a hotkey, an arrow and the scroll wheel at once.

Selection should feel immediate: each step should count, and the outline should show the requested slot straight away. If the server never confirms a request, the toolbar should fall back to the server's value. Only one selection request should go out per frame.

Today `Update` treats `player.toolbarSelection` as the only truth for selection. Inside the per-slot loop, a hotkey press calls `player.CallCmdToolbarSelect(i)`. After the loop, the two `CnInputManager` buttons and the scroll wheel each call `CallCmdToolbarSelect` with `VoxelUtils.mod(player.toolbarSelection ± n, player.toolbarSize)`. The outline is drawn with `i == player.toolbarSelection`, and the comment there says the outline follows that value, not the command. Selection goes through a command, so `toolbarSelection` is probably a server-owned value that reaches the client some time later. Until it does, every navigation step starts from a stale base.

Take a concrete case. `toolbarSize` is 10 and `toolbarSelection` is 3. The player scrolls down one notch in each of two frames, before the server's answer arrives. A raw axis of -1 gives `delta` +1. Under the current lines, both frames send `mod(3 + 1, 10)`, which is 4, so one of the two notches is lost. The outline stays on 3 until the round trip completes.

A second case is one frame with the hotkey for index 7 and the "Horizontal" button both down. The current code sends 7 from inside the loop and then `mod(3 + 1, 10)`, which is 4, from the navigation block. The server probably applies them in order, so the final slot is 4. The hotkey press is wasted, and the outline shows neither slot until the server catches up.

The fix is to let the client remember what it last asked for. I want a small piece of state: the pending selection (-1 when there is none) and the time it was requested. A helper, `DisplayedSelection`, returns the pending slot while it is outstanding and `player.toolbarSelection` otherwise. The pending value is dropped when the server's value equals it, when it is no longer below `toolbarSize`, or when more than `selectionConfirmTimeout` seconds have passed. The timeout covers a server that refuses or ignores the request, so the outline does not stay on a slot the player never really got. I make the timeout a public field with a default of 1. That fits how this component already exposes its references in the inspector. `Add<UIToolbar>` and `FindObjectOfType<UIToolbar>` keep working unchanged.

I could have kept the input handling where it is and only swapped `player.toolbarSelection` for the displayed selection in each place. That would keep the hotkey check inside the slot loop, though. A hotkey on a later index would then be read after earlier slots had already drawn their outlines, and a hotkey plus an arrow in the same frame would still send two commands. So I collect all input first, before `BalancePrefabs` and the refresh loop. A separate short loop over `toolbarHotkeys` keeps the same `UIUtils.AnyInputActive() == false` guard and records the last pressed index. The arrow buttons and the negated, rounded scroll value are summed into one step. If the step is non-zero, it is applied with `VoxelUtils.mod(..., player.toolbarSize)`. The base for the step is the hotkey index from this frame if there was one, otherwise the displayed selection. Exactly one `CallCmdToolbarSelect` goes out, the pending state is set, and the local `selection` the refresh loop draws from is updated in the same frame.

With the new lines, the first case goes like this. In frame one the displayed selection is 3, the request is 4, and pending becomes 4. In frame two, pending 4 still differs from the server's 3, so the base is 4 and the request is 5. The player lands on 5, and the outline shows 4 and then 5 with no wait. In the second case, the hotkey gives 7, the right button adds one, and a single command for 8 goes out. That is a deliberate change for this rare combination: the step now counts from the slot just chosen. When there is no input, nothing is sent, as before. Pressing the hotkey of the already-selected slot still sends the command, as it does today. The pending value then equals the server value and clears on the next frame.

There are a few edge cases. When the local player disappears, the early return now also clears the pending state, so a respawned player starts from the server's selection. If the toolbar shrinks below a pending index, the pending value is dropped before it can be drawn. One weakness remains: the player goes 3 to 4 and back to 3 faster than the server answers. The server's stale 3 then matches the pending 3 and clears it early. Later echoes of 4 and then 3 can briefly move the outline. It settles on the right slot, and I accept that rather than adding sequence numbers to a command whose signature other code probably relies on. A `toolbarSize` of 0 with a non-zero step still reaches `mod` with 0, exactly as the old navigation lines did, so I leave that alone.

Inside the refresh loop, the hotkey check goes away and the outline compares against the local `selection`. I update the outline comment so it no longer claims the outline follows only the server value. The hotkey label text, the item lookup through `ToolbarToInventory`, the button listener, the tooltip, drag and drop, the image and the amount overlay all stay as they are. The wrap-around comment and the scroll-sign comment move with the code they describe. The old navigation block at the end of `Update` is replaced by the helper method.

A test should drive `Update` with a player whose `toolbarSelection` does not change between frames. It should check that two single-notch scroll frames request 4 and then 5 from a start of 3. It should check that the outline moves to the requested slot in the same frame. It should check that a hotkey plus a right press in one frame sends one command, for the hotkey index plus one. Once `selectionConfirmTimeout` has passed without confirmation, the outline should return to `toolbarSelection`. Reducing `toolbarSize` below the pending index, or dropping the local player, should clear the pending state.

@@ -7,13 +7,63 @@
     public UIToolbarSlot slotPrefab;
     public Transform content;
 
+    // how long (seconds) a locally requested selection is shown before falling back to the
+    // server's value if the server never confirms it
+    public float selectionConfirmTimeout = 1;
+
+    // selection requested by this client that the server has not confirmed yet, -1 if none
+    int pendingSelection = -1;
+    float pendingSince;
+
     void Update()
     {
         // only update while player available (while alive)
         Player player = VoxelUtils.ClientLocalPlayer();
         // The panel hides whenever there is no local player, and the rest of Update needs one.
         panel.SetActive(player != null);
-        if (player == null) return;
+        if (player == null)
+        {
+            // a new local player starts from the server's selection
+            pendingSelection = -1;
+            return;
+        }
+
+        // Collect selection requests from all input sources before refreshing the slots, so
+        // that at most one command goes out per frame and the outline already shows it.
+        // Steps start from the selection this client last asked for, not only from the server's
+        // value, so quick scrolling or key presses are not lost while a command is in flight.
+        int selection = DisplayedSelection(player);
+        int requested = -1;
+
+        // check hotkeys for toolbar selection (by keyboard, independent of UI)
+        for (int i = 0; i < player.toolbarSize; ++i)
+        {
+            if (Input.GetKeyDown(player.toolbarHotkeys[i]) &&
+                UIUtils.AnyInputActive() == false) //会话中没有活动的字段/滚动
+                requested = i;
+        }
+
+        // keyboard hotkeys for navigation
+        int step = 0;
+        if (CnControls.CnInputManager.GetButtonDown("Horizontal")) step += 1;
+        if (CnControls.CnInputManager.GetButtonDown("Horizontal2")) step -= 1;
+
+        // 鼠标滚轮切换选择
+        // Scroll is negated and rounded: a raw axis of 1 gives -1 and steps to the previous slot.
+        step -= Mathf.RoundToInt(VoxelUtils.GetAxisRawScrollUniversal());
+
+        // The neighbouring index goes through VoxelUtils.mod with toolbarSize, so stepping past
+        // either end of the toolbar is meant to wrap.
+        if (step != 0)
+            requested = VoxelUtils.mod((requested != -1 ? requested : selection) + step, player.toolbarSize);
+
+        if (requested != -1)
+        {
+            player.CallCmdToolbarSelect(requested);
+            pendingSelection = requested;
+            pendingSince = Time.time;
+            selection = requested;
+        }
 
         // refresh all
         UIUtils.BalancePrefabs(slotPrefab.gameObject, player.toolbarSize, content);
@@ -35,17 +85,9 @@
             // refresh hotkeys
             slot.hotkeyText.text = player.toolbarHotkeys[i].ToString().Replace("Alpha", string.Empty);
 
-            // check hotkey for toolbar selection (by keyboard, independent of UI)
-            if (Input.GetKeyDown(player.toolbarHotkeys[i]) &&
-                UIUtils.AnyInputActive() == false) //会话中没有活动的字段/滚动
-            {
-                // Selection is requested through a command; the outline below follows
-                // player.toolbarSelection, not this call.
-                player.CallCmdToolbarSelect(i);
-            }
-
-            // refresh selection outline
-            bool selected = i == player.toolbarSelection;
+            // refresh selection outline: the requested slot until the server confirms it,
+            // the server's player.toolbarSelection otherwise
+            bool selected = i == selection;
             slot.selectionOutline.SetActive(selected);
 
             // refresh all
@@ -91,19 +133,17 @@
                 slot.amountOverlay.SetActive(false);
             }
         }
+    }
 
-        // keyboard hotkeys for navigation
-        bool right = CnControls.CnInputManager.GetButtonDown("Horizontal");
-        bool left = CnControls.CnInputManager.GetButtonDown("Horizontal2");
-        // The neighbouring index goes through VoxelUtils.mod with toolbarSize, so stepping past
-        // either end of the toolbar is meant to wrap.
-        if (right) player.CallCmdToolbarSelect(VoxelUtils.mod(player.toolbarSelection + 1, player.toolbarSize));
-        if (left) player.CallCmdToolbarSelect(VoxelUtils.mod(player.toolbarSelection - 1, player.toolbarSize));
-
-        // 鼠标滚轮切换选择
-        int delta = -Mathf.RoundToInt(VoxelUtils.GetAxisRawScrollUniversal());
-        // Scroll is negated and rounded: a raw axis of 1 gives delta -1 and selects the previous
-        // slot.
-        if (delta != 0) player.CallCmdToolbarSelect(VoxelUtils.mod(player.toolbarSelection + delta, player.toolbarSize));
+    // The selection the outline shows: the one this client requested until the server's
+    // toolbarSelection catches up, the toolbar shrinks below it, or the request times out.
+    int DisplayedSelection(Player player)
+    {
+        if (pendingSelection != -1 &&
+            (pendingSelection == player.toolbarSelection ||
+             pendingSelection >= player.toolbarSize ||
+             Time.time - pendingSince > selectionConfirmTimeout))
+            pendingSelection = -1;
+        return pendingSelection != -1 ? pendingSelection : player.toolbarSelection;
     }
 }
